When no label with the configured prefix has been published yet, asking for the branches integrated since the last published label gives an empty result. That makes a first publication look as if it contains nothing, even when the branch already has unpublished labels that could serve as a starting point.

Callers should be able to ask, for that case only, that the last label of any status in the given branch be used instead. This must be opt-in: callers that do not ask for it keep getting the empty result, and a published label always wins when there is one.

SinceLastLabelPublished picks its starting label with a single search, FindLastPublishedLabel, filtered by the configured prefix, the publish attribute name and its published value. If nothing matches, the label is null, and the lookup by date has a branch for that: it returns a Result with an empty list and a null LastLabel, so IsEmpty reports true. That is a consistent answer to "since the last published label", but it is the least useful one at the moment a project is about to publish for the first time.

The need comes from two situations sharing one outcome. A release with no integrated work and a repository with nothing published both come back empty, and the caller has no way to say that it would accept a weaker starting point in the second case. The weaker starting point already exists: SinceLastLabelAnyStatus searches the given branch with the same prefix and skips the publish attribute check. So the missing part is a choice, not a new kind of query.

I want that choice inside SinceLastLabelPublished. A caller could call it, test for emptiness and then call SinceLastLabelAnyStatus, but emptiness is the wrong test. A published label followed by no integrated branches would presumably look empty as well, and the caller would then wrongly move to a different label. Only the method that runs the published search knows directly that the label itself was absent, so the condition belongs right after that search and must look at the label, not at the list of branches.

For the shape of the option I prefer a two-value enum to a bool. A bare true at the end of a call that already takes an API object, two strings and a configuration says nothing to a reader, while ReturnEmpty and UseLastLabelInBranch state the outcome. It goes last, as an optional parameter defaulting to ReturnEmpty. ProcessRelease calls both entry points, and its existing call to the published one compiles as it stands and keeps its current result. I leave it to that caller to decide later whether to opt in.

The search by branch should exist once. If I copied the FindLastLabelInBranch call into the published path, the two notions of "last label of any status" could drift apart, for instance if somebody later changed the prefix handling in one of them. So I move it into a small private helper, FindLastLabelAnyStatus, together with the comment describing its limits, and have SinceLastLabelAnyStatus call it with the same repository, branch and prefix. That entry point behaves as before.

Take a repository where the prefix is "rel-", the branch is "/main", and the only matching label is "rel-1.0", not published. Today SinceLastLabelPublished gets null from its search and the caller ends up with an empty list and a null LastLabel. With the default value it still does. With UseLastLabelInBranch, the null triggers the second search, which should find "rel-1.0", and that label becomes the starting point, just as it would for SinceLastLabelAnyStatus. If "rel-0.9" is published in the same repository, the first search returns it, the condition is false, and both values of the option give the same outcome, with no second query made.

There are edge cases to keep in mind. The published search covers the whole repository, whereas the substitute is limited to one branch. A label published from some other branch therefore still counts, and the substitute stays out of the way; that follows from what the published search means today, and I do not want the option to redefine it. If the branch has no matching label either, the second search presumably also returns null, and the existing null branch produces the empty result, so opting in never guarantees a label. I extend the comment there, because a reader should know both ways of arriving at it.

One consequence deserves attention from whoever opts in: the result does not say which search supplied the label. A LastLabel obtained through the substitute may name something that was never published, so text built on it should not claim otherwise. I considered carrying a marker in the result, but that would mean changing the IntegratedBranches type for a fact that the caller has itself accepted by asking for the option.

Tests should use a stand-in for IRepositoryOperationsForMergebot and pin down four things: with no published label and the default, the result is empty and FindLastLabelInBranch is never called; with the option and a label in the branch, that label's date is what the lookup starts from; with a published label present, the option changes nothing; and with no label at all, the option still gives an empty result. One more check that SinceLastLabelAnyStatus passes the same repository, branch and prefix as before covers the shared helper.

@@ -14,11 +14,22 @@
 {
     internal static class CalculateIntegratedBranches
     {
+        // What SinceLastLabelPublished does when no label with the configured prefix is published.
+        internal enum WhenNonePublished
+        {
+            // The result has no label and no integrated branches.
+            ReturnEmpty,
+
+            // The last label of any status in the branch is the starting point instead.
+            UseLastLabelInBranch
+        }
+
         internal static async Task<IntegratedBranches> SinceLastLabelPublished(
             IRepositoryOperationsForMergebot repoApi,
             string branch,
             string repository,
-            HalBotConfiguration.PlasticSCM plasticConfig)
+            HalBotConfiguration.PlasticSCM plasticConfig,
+            WhenNonePublished whenNonePublished = WhenNonePublished.ReturnEmpty)
         {
             // This search covers the whole repository and is filtered by the configured label
             // prefix and by the publish attribute name and its published value; the branch is not
@@ -28,6 +39,15 @@
                 plasticConfig.LabelPrefixes.PlasticLabelPrefix,
                 plasticConfig.PublishAttrConfig.PublishAttrName,
                 plasticConfig.PublishAttrConfig.PublishedValue);
+
+            // Only a missing published label triggers the second search. A published label with no
+            // branches integrated after it is a valid answer and is left as it is.
+            if (lastPlasticBranch == null &&
+                whenNonePublished == WhenNonePublished.UseLastLabelInBranch)
+            {
+                lastPlasticBranch = await FindLastLabelAnyStatus(
+                    repoApi, repository, branch, plasticConfig);
+            }
 
             return new IntegratedBranches
             {
@@ -45,10 +65,8 @@
             string repository,
             HalBotConfiguration.PlasticSCM plasticConfig)
         {
-            // This search is limited to the given branch and the prefix, with no publish attribute
-            // check.
-            Codice.CM.Server.Devops.Label lastPlasticBranch = await repoApi.FindLastLabelInBranch(
-                repository, branch, plasticConfig.LabelPrefixes.PlasticLabelPrefix);
+            Codice.CM.Server.Devops.Label lastPlasticBranch = await FindLastLabelAnyStatus(
+                repoApi, repository, branch, plasticConfig);
 
             return new IntegratedBranches
             {
@@ -60,6 +78,19 @@
             };
         }
 
+        // This search is limited to the given branch and the configured label prefix, with no
+        // publish attribute check. Both entry points use it, so the last label of any status means
+        // the same in each of them.
+        static async Task<Codice.CM.Server.Devops.Label> FindLastLabelAnyStatus(
+            IRepositoryOperationsForMergebot repoApi,
+            string repository,
+            string branch,
+            HalBotConfiguration.PlasticSCM plasticConfig)
+        {
+            return await repoApi.FindLastLabelInBranch(
+                repository, branch, plasticConfig.LabelPrefixes.PlasticLabelPrefix);
+        }
+
         static async Task<IntegratedBranches.Result> GetIntegratedBranchesSinceLabel(
             IRepositoryOperationsForMergebot repoApi,
             string repository,
@@ -69,7 +100,8 @@
             IntegratedBranches.Result result = new IntegratedBranches.Result();
 
             // Without a label, the Result keeps an empty list and a null LastLabel, so
-            // IntegratedBranches.IsEmpty reports true.
+            // IntegratedBranches.IsEmpty reports true. Either the branch has no label of any status,
+            // or none is published and the caller did not ask to use another one in its place.
             if (label == null)
                 return result;
 
